The one-line rendering of a triple leaves stray fragments when its verb or subordinating introducer is an empty string: a blank after the relation inside the brackets, or a bare "via=" at the end. Diagnostic lines should omit such empty parts cleanly, so traces don't suggest information that isn't there.

Render builds the line from fixed templates and guards its optional parts unevenly. The modifier block is skipped when the list is empty, but the via suffix is skipped only when SubordIntroducer is null, so an empty string passes the check and prints its label with nothing behind it. The verb has no guard at all: both branches of the return write the relation, a space and then Verb, whatever Verb holds. Being required makes callers set the verb, but it does not make it non-empty.

The two empty cases deserve the same treatment as the missing ones. The triple store already turns a null introducer into an empty string, so null and empty mean the same thing there: a main clause. Whether a triple ever comes back from storage with the empty form still has to be checked, but the renderer should not depend on the answer. Take subject "dog", verb "barks", no object, no modifiers and an empty introducer, writing the relation as R. Today that gives "dog [R barks] via=", which reads like a subordinate clause whose introducer got lost. It should give "dog [R barks]". With an empty verb, object "cat" and a null introducer, today's "dog [R ] cat" becomes "dog [R] cat".

I could reject empty strings when a triple is constructed, but that would make a diagnostic concern break callers that pass them now. Trimming the finished line would not help either, since the stray blank sits inside the brackets and "via=" is not whitespace. Building the bracket content once, ahead of the return, lets the branches with and without an object share it, so they cannot drift apart. I use string.IsNullOrEmpty for the verb rather than its length, because interpolation tolerates a null today and a trace helper should not start throwing.

Lines with a real verb and a real introducer must come out exactly as before, because smoke-test traces may be compared as text. A test should pin that down along with an empty verb, both with and without an object, and an introducer that is null, empty and "because". The described rendering form shows both parts as if they were always present, so it should say when they are left out.

@@ -17,7 +17,9 @@
 /// <see cref="Object"/> is optional. The parser never fabricates a
 /// structural participant.</para>
 ///
-/// <para>Rendering form:</para>
+/// <para>Rendering form, where an empty verb is left out together with the
+/// space before it, and the via suffix is left out when the introducer is
+/// <c>null</c> or empty:</para>
 /// <code>
 /// &lt;ENTITY&gt; [&lt;RELATION&gt; &lt;VERB&gt;] &lt;ENTITY&gt; {&lt;MOD&gt;...} via=&lt;INTRODUCER&gt;
 /// </code>
@@ -133,14 +135,18 @@
         // "red" and "big" render as " {red|big}" with a leading space.
         var mods = Modifiers.Count > 0 ? $" {{{string.Join("|", Modifiers)}}}" : "";
         // A main-clause triple has no introducer and renders without a via suffix; a subordinate
-        // triple introduced by "because" ends with " via=because".
-        var via = SubordIntroducer is null ? "" : $" via={SubordIntroducer}";
+        // triple introduced by "because" ends with " via=because". An empty introducer counts as
+        // none, so the line never ends with a bare " via=".
+        var via = string.IsNullOrEmpty(SubordIntroducer) ? "" : $" via={SubordIntroducer}";
+        // An empty verb leaves only the relation in the bracket, so the line reads "[R]" and not
+        // "[R ]". Both branches below share this text.
+        var cue = string.IsNullOrEmpty(Verb) ? $"{Relation}" : $"{Relation} {Verb}";
         // Without an object the verb bracket closes the line directly, so a subject "dog" with
         // relation and verb renders as "dog [R barks]" before any modifiers or via suffix. The two
         // branches differ only in the object surface, keeping modifier and via placement
         // identical.
         return Object is not null
-            ? $"{Subject.Surface} [{Relation} {Verb}] {Object.Surface}{mods}{via}"
-            : $"{Subject.Surface} [{Relation} {Verb}]{mods}{via}";
+            ? $"{Subject.Surface} [{cue}] {Object.Surface}{mods}{via}"
+            : $"{Subject.Surface} [{cue}]{mods}{via}";
     }
 }
